The tare screen can disagree with itself about which sensor is selected. Assigning TaraSensorSelectionIndex changes the number, but the pictures, button highlight and step label stay on the old sensor. Changing CurrentVisuPressSensorType while the right sensor is selected puts the left sensor's text into the step label.

The index should decide what the screen shows, however it is changed, and the step label should always describe the selected sensor. Values outside 0 and 1 should settle on the nearer sensor. Clicking, hovering and starting on the left sensor must keep working as today, because the index determines which sensor gets tared.

The selection on this screen is held in several places at once. There is the number in TaraSensorSelectionIndex, there is a Tag on LButton or RButton that marks the chosen one, and there are the pictures, the column of the wizard picture, the two backgrounds and the step label. Today all of these move together in only one place, the body of SelectSensorButton_Click. The dependency property itself is registered with plain metadata, a default of 0 and nothing else, so a change of its value has no effect on the screen.

That makes the property misleading. It is public and settable, and the main window logic already reads it, comparing it with 0 to decide which sensor it is dealing with. When the same logic wants the right sensor selected, though, it calls SelectSensorButton_Click with RButton and an empty RoutedEventArgs. Pretending to be a click is the only way to get a complete selection change, and nothing about the property warns a caller of that.

Take a concrete case. The left sensor is selected, so the index is 0, LButton has a Tag and RButton has none. Code assigns 1. Under the present lines the index reads 1, but LeftDevicePicture is still visible, the wizard picture still sits in column 0 and the label still carries LButtonTooltip. If the user then clicks LButton, the left branch is skipped because its Tag is not null, so the index stays at 1 while everything on the screen says left. A continue step that looks at the index would then act on the wrong sensor.

The second fault is in the CurrentVisuPressSensorType setter. It writes LButtonTooltip into the step label and its tooltip without asking which sensor is selected. With the right sensor selected and the type set to GOLFSENS, the label shows the left sensor's text, yet its Foreground is still the one taken from RButton, since the setter does not touch the colour. The text says one side and the colour says the other.

Both faults have the same cause: the presentation is written as a side effect of a click instead of being derived from the selected index. So I want the index to be the thing that decides, and one method, ApplyTaraSensorSelection, that reads it and sets pictures, column, Tags, backgrounds and label. The dependency property gets a change callback that calls this method. A callback is the right hook here because bindings and SetValue bypass the CLR property, so putting the work into the property's set accessor would leave those routes as broken as they are now.

I considered having the sensor type setter simply call SelectSensorButton_Click for the current button. That does not work, because a button whose Tag is already set gets only a white background and the label would never be refreshed. Forcing the selection back to left on a type change would make the label true, but it would silently change which sensor is selected, and callers that read the index would notice. Refreshing the label for the selected side is the smallest behaviour that is correct, so it gets its own method, UpdateStepLabel, shared by the setter and by ApplyTaraSensorSelection.

The click handler then becomes short. It still ignores senders that are not exactly a Button, still paints the button white, and still stops there when the Tag is set. Otherwise it assigns the index for LButton or RButton and lets the callback do the rest. A Button that is neither of the two still ends up white and changes nothing else, as it does now.

There is one trap in that: the default is already 0. On the first load, selecting left assigns 0 over 0, WPF sees no change, and the callback does not run. Nothing would be marked or shown. So after assigning the index the handler checks whether the button's Tag is still null and, if so, calls ApplyTaraSensorSelection itself. When the callback has run, the Tag is set and the work is not done twice.

I keep the Tag as the marker for the selected button instead of dropping it. Markup or other code may depend on it, and it also distinguishes a selection that has been presented from a default index that has not been shown yet. What changes is who writes it: only ApplyTaraSensorSelection does, always from the index, so once the screen has been set up the two cannot drift apart. The method also reads the index and not the clicked button, so if a listener changes the selection again while a change is under way, whatever is applied last still matches the final value.

The mouse-leave handler holds another copy of the rule that the marked button is white and the other gets CmdBarBtnDownBackground. I want that rule in one helper, GetSensorButtonBackground, used both there and when a selection is applied. The result of leaving a button is the same as today in both cases: white with a Tag, the resource brush without one.

Once the index drives the screen, a value such as 2 needs a meaning. Today it is stored as it is and nothing happens. If it were stored and shown as right, a reader would get 2 from a screen showing sensor 1; if shown as left, a caller testing for 0 would take the other branch. Coercing is cleaner: 2 becomes 1, -3 becomes 0, and readers only ever see one of the two valid values. I prefer that to a validation callback, which would make an assignment that is accepted today throw.

Running the first example through the new lines: assigning 1 while left is selected calls ApplyTaraSensorSelection, which hides the left picture, shows the right one, moves the wizard picture to column 1, marks RButton, clears LButton and puts RButtonTooltip in the label with RButton's Foreground. A later click on LButton finds a null Tag, assigns 0 and moves everything back. In the second example, setting GOLFSENS with index 1 gives RButtonTooltip in RButton's colour; with index 0 the text is LButtonTooltip, as before.

A few things deserve care. An index assigned before the control has loaded is applied at once, but the load step probably still returns the selection to the left sensor, just as it overrides an early simulated click on the right one. Applying the selection looks up CmdBarBtnDownBackground through FindResource, so an early assignment needs that resource to be reachable, which is the same condition the simulated click has today. Existing callers that pass RButton to SelectSensorButton_Click keep getting the full switch to the right sensor.

Tests need an STA thread and the application's resources. I would pin down that a first selection of left with the index already at 0 sets the Tag, pictures and label; that assigning 1 directly, and through SetValue, gives the same screen as clicking RButton; and that a following click on LButton brings the index back to 0. Further cases are 2 and -3 reading back as 1 and 0, a type change with each side selected keeping the label on that side, and a second click on the selected button leaving the index and label untouched.

@@ -3,7 +3,8 @@
  * state, and continues, resets or cancels. The control is its own DataContext, so its XAML binds
  * to the dependency properties declared here for header, description, images, button labels and
  * tooltips. On load it selects the left sensor by simulating a click, and after that the selection
- * lives in the sensor buttons' Tag values and in TaraSensorSelectionIndex. Setting
+ * lives in TaraSensorSelectionIndex. Every change of that index updates the pictures, the step
+ * label and the sensor buttons, whose Tag marks the selected one. Setting
  * CurrentVisuPressSensorType switches the sensor button texts and tooltips between device families
  * and resizes the picture columns. Tare flags arrive from outside through ShowTaredState, and
  * button clicks leave through the Continue, Reset and Cancel events.
@@ -36,11 +37,20 @@
         }
 
         /// <summary>
-        /// 0 means the left sensor is selected and 1 the right; only SelectSensorButton_Click sets
-        /// it. The default 0 matches the left sensor that is selected on load.
+        /// The two values of TaraSensorSelectionIndex. Each is also the grid column that the wizard
+        /// picture takes while that sensor is selected.
+        /// </summary>
+        private const int LeftSensorIndex = 0;
+        private const int RightSensorIndex = 1;
+
+        /// <summary>
+        /// 0 means the left sensor is selected and 1 the right. A change from any source, whether a
+        /// click, an assignment or a binding, moves the selection on the screen as well. The
+        /// default 0 matches the left sensor that is selected on load.
         /// </summary>
         public static readonly DependencyProperty TaraSensorSelectionIndexProperty =
-            DependencyProperty.Register("TaraSensorSelectionIndex", typeof(int), typeof(TaraScreen), new PropertyMetadata(0));
+            DependencyProperty.Register("TaraSensorSelectionIndex", typeof(int), typeof(TaraScreen),
+                new PropertyMetadata(LeftSensorIndex, OnTaraSensorSelectionIndexChanged, CoerceTaraSensorSelectionIndex));
         public int TaraSensorSelectionIndex
         {
             get { return (int)GetValue(TaraSensorSelectionIndexProperty); }
@@ -56,6 +66,30 @@
         /// assigned, so until then the column widths come from the XAML.
         /// </summary>
         private VisuPressSensorType m_eCurrentVisuPressSensorType = VisuPressSensorType.PLANTA_PRO;
+
+        /// <summary>
+        /// Keeps the index on one of the two sensors: anything below 0 becomes 0 and anything above
+        /// 1 becomes 1.
+        /// </summary>
+        private static object CoerceTaraSensorSelectionIndex(DependencyObject d, object baseValue)
+        {
+            int sensorIndex = (int)baseValue;
+
+            if (sensorIndex < LeftSensorIndex)
+                return LeftSensorIndex;
+            if (sensorIndex > RightSensorIndex)
+                return RightSensorIndex;
+            return baseValue;
+        }
+
+        /// <summary>
+        /// Runs only when the value really changes, also for bindings and SetValue, which skip the
+        /// CLR wrapper.
+        /// </summary>
+        private static void OnTaraSensorSelectionIndexChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((TaraScreen)d).ApplyTaraSensorSelection();
+        }
 
         public TaraScreen(string name)
         {
@@ -308,21 +342,16 @@
             if ( sender.GetType() != typeof(System.Windows.Controls.Button) )
                 return;
 
-            // A non-null Tag marks the selected sensor button, which returns to white. The
-            // unselected button gets the pressed-look brush, matching what
-            // SelectSensorButton_Click gives the other button.
-            if ( ((System.Windows.Controls.Button)sender).Tag != null )
-            {
-                ((System.Windows.Controls.Button)sender).Background = new SolidColorBrush( Colors.White );
-                return;
-            }
-            ((System.Windows.Controls.Button)sender).Background = (System.Windows.Media.SolidColorBrush)FindResource("CmdBarBtnDownBackground");
+            // Ends the hover look with the same brush that ApplyTaraSensorSelection gives the button.
+            System.Windows.Controls.Button sensorButton = (System.Windows.Controls.Button)sender;
+            sensorButton.Background = GetSensorButtonBackground(sensorButton);
         }
 
         /// <summary>
         /// Also called from the Loaded handler. Any Button sender is painted white first, and a
         /// button whose Tag is already set gets nothing else, so clicking the selected sensor again
-        /// changes nothing more.
+        /// changes nothing more. For the other sensor it sets TaraSensorSelectionIndex, and the
+        /// rest of the screen follows from that.
         /// </summary>
         public void SelectSensorButton_Click(object sender, RoutedEventArgs e)
         {
@@ -331,42 +360,69 @@
 
             ((System.Windows.Controls.Button)sender).Background = new SolidColorBrush( Colors.White );
 
-            // Selecting left sets index 0, shows only the left device picture and moves the wizard
-            // picture into grid column 0. The step label shows the left tooltip in the left
-            // button's colour. RButton's Tag is then cleared and its background reset, so only one
-            // button carries the marker.
-            if ( sender == LButton && ((System.Windows.Controls.Button)sender).Tag == null )
-            {
-                TaraSensorSelectionIndex = 0;
-                LeftDevicePicture.Visibility = Visibility.Visible;
-                RightDevicePicture.Visibility = Visibility.Hidden;
-                Grid.SetColumn(CalibrationWizardStepPicture, 0);
-
-                LButton.Tag = new object();
-                CalibrationWizardStepPictureLabel1.Text = LButtonTooltip;
-                CalibrationWizardStepPictureLabel1.ToolTip = Properties.VisuPressMainWindow.CalibrationWizardHeadline_Text_TaraOnly + ": " + LButtonTooltip;
-                CalibrationWizardStepPictureLabel1.Foreground = LButton.Foreground;
-
-                RButton.Tag = null;
-                RButton.Background = (System.Windows.Media.SolidColorBrush)FindResource("CmdBarBtnDownBackground");
-            }
-            else if (sender == RButton && ((System.Windows.Controls.Button)sender).Tag == null)
-            {
-                // Mirrors the left branch for the right sensor: index 1, right picture only,
-                // column 1, the right tooltip and colour, and LButton unmarked.
-                TaraSensorSelectionIndex = 1;
-                LeftDevicePicture.Visibility = Visibility.Hidden;
-                RightDevicePicture.Visibility = Visibility.Visible;
-                Grid.SetColumn(CalibrationWizardStepPicture, 1);
-
-                RButton.Tag = new object();
-                CalibrationWizardStepPictureLabel1.Text = RButtonTooltip;
-                CalibrationWizardStepPictureLabel1.ToolTip = Properties.VisuPressMainWindow.CalibrationWizardHeadline_Text_TaraOnly + ": " + RButtonTooltip;
-                CalibrationWizardStepPictureLabel1.Foreground = RButton.Foreground;
-
-                LButton.Tag = null;
-                LButton.Background = (System.Windows.Media.SolidColorBrush)FindResource("CmdBarBtnDownBackground");
-            }
+            System.Windows.Controls.Button sensorButton = (System.Windows.Controls.Button)sender;
+            if ( sensorButton.Tag != null )
+                return;
+
+            if ( sender == LButton )
+                TaraSensorSelectionIndex = LeftSensorIndex;
+            else if ( sender == RButton )
+                TaraSensorSelectionIndex = RightSensorIndex;
+            else
+                return;
+
+            // On the first load the index already is 0, so assigning 0 is no change and the
+            // property callback does not run. The missing Tag shows that the selection still has to
+            // be applied.
+            if ( sensorButton.Tag == null )
+                ApplyTaraSensorSelection();
+        }
+
+        /// <summary>
+        /// Brings the whole screen in line with TaraSensorSelectionIndex: only the selected device
+        /// picture is visible, the wizard picture moves to that sensor's grid column, and only the
+        /// selected button carries a Tag. This is the only place that writes the Tags.
+        /// </summary>
+        private void ApplyTaraSensorSelection()
+        {
+            bool isLeftSelected = TaraSensorSelectionIndex == LeftSensorIndex;
+
+            LeftDevicePicture.Visibility = isLeftSelected ? Visibility.Visible : Visibility.Hidden;
+            RightDevicePicture.Visibility = isLeftSelected ? Visibility.Hidden : Visibility.Visible;
+            Grid.SetColumn(CalibrationWizardStepPicture, TaraSensorSelectionIndex);
+
+            // The backgrounds depend on the Tags, so the Tags are set first.
+            LButton.Tag = isLeftSelected ? new object() : null;
+            RButton.Tag = isLeftSelected ? null : new object();
+            LButton.Background = GetSensorButtonBackground(LButton);
+            RButton.Background = GetSensorButtonBackground(RButton);
+
+            UpdateStepLabel();
+        }
+
+        /// <summary>
+        /// Background of a sensor button without hover: white for the selected button, which has a
+        /// Tag, and the pressed-look brush for the other one.
+        /// </summary>
+        private System.Windows.Media.SolidColorBrush GetSensorButtonBackground(System.Windows.Controls.Button sensorButton)
+        {
+            if ( sensorButton.Tag != null )
+                return new SolidColorBrush( Colors.White );
+
+            return (System.Windows.Media.SolidColorBrush)FindResource("CmdBarBtnDownBackground");
+        }
+
+        /// <summary>
+        /// Shows the selected sensor's tooltip as step label, in the colour of its button.
+        /// </summary>
+        private void UpdateStepLabel()
+        {
+            bool isLeftSelected = TaraSensorSelectionIndex == LeftSensorIndex;
+            string sensorTooltip = isLeftSelected ? LButtonTooltip : RButtonTooltip;
+
+            CalibrationWizardStepPictureLabel1.Text = sensorTooltip;
+            CalibrationWizardStepPictureLabel1.ToolTip = Properties.VisuPressMainWindow.CalibrationWizardHeadline_Text_TaraOnly + ": " + sensorTooltip;
+            CalibrationWizardStepPictureLabel1.Foreground = isLeftSelected ? LButton.Foreground : RButton.Foreground;
         }
 
 
@@ -410,10 +466,9 @@
                 NotifyPropertyChanged("RButtonText");
                 NotifyPropertyChanged("RButtonTooltip");
 
-                // Resets the step label to the left sensor's tooltip whichever button is selected;
-                // the Tags and TaraSensorSelectionIndex stay as they are.
-                CalibrationWizardStepPictureLabel1.Text = LButtonTooltip;
-                CalibrationWizardStepPictureLabel1.ToolTip = Properties.VisuPressMainWindow.CalibrationWizardHeadline_Text_TaraOnly + ": " + LButtonTooltip;
+                // The step label repeats the selected sensor's tooltip, which depends on the sensor
+                // type too. The selection itself stays as it is.
+                UpdateStepLabel();
 
                 // Any sensor type other than the three named here leaves the column widths
                 // unchanged.
@@ -452,8 +507,8 @@
         }
 
         /// <summary>
-        /// Besides the button tooltip, this value becomes the step label text in
-        /// SelectSensorButton_Click and in the CurrentVisuPressSensorType setter.
+        /// Besides the button tooltip, this value becomes the step label text in UpdateStepLabel
+        /// while the left sensor is selected.
         /// </summary>
         public string LButtonTooltip
         {
@@ -480,6 +535,10 @@
             }
         }
 
+        /// <summary>
+        /// Counterpart of LButtonTooltip: also the step label text while the right sensor is
+        /// selected.
+        /// </summary>
         public string RButtonTooltip
         {
             get
